J18 claims the unlock popups of a strong round come one at a time, but nothing checks it. If both popups opened together, the test would still pass. J20 has the same gap: it never checks that closing the missile unlock popup removes it.

J18 reads the two StrongRound screens and checks one title on each: "Missile" on screen 1 and "Machine Gun" on screen 2, both at U + "PopUpUnlock(Clone)/frame1/title". At returns only the first line that starts with that exact path. A second open popup would probably be printed as a "PopUpUnlock(Clone)#2" sibling, so At would never see it. Suppose both popups opened together. Screen 1 would then show ".../PopUpUnlock(Clone)/frame1/title: Missile" and ".../PopUpUnlock(Clone)#2/frame1/title: Machine Gun", and At would still return "Missile". Closing one popup leaves a single sibling, printed without a suffix, so screen 2 yields "Machine Gun" and the test passes. The queueing that the comment describes is not pinned at all. J20 has the matching gap. It checks the missile title on the unlock screen and the row on the upgrade screen, but it never checks that the close click removed the popup. It also never checks that only one popup was open.

My fix is to count occurrences of the "#2/" sibling prefix with the file's Count helper. Every label of a second popup starts with that prefix, so a count of zero rules out the whole popup and not just its title. Asking At for the "#2" title would catch only the title label. Counting a bare "PopUpUnlock(Clone)" would not work either, because one popup prints several labels. For J20's upgrade screen, At on the unsuffixed title path should return null. Once the close works and the upgrade opens no popup of its own, no unlock title is left.

With the new lines, the simultaneous case above fails at once. Count(first, U + "PopUpUnlock(Clone)#2/") gives at least 1, not 0. When the popups really are queued, both screens give 0, and the existing title checks still hold. In J20, a popup left open after the close click would make At(upgraded, ...) return "Missile" rather than null.

No existing assertion is loosened. J18 keeps its two title checks and J20 keeps its price and coin checks. The J18 comment grows to explain why the "#2" sibling must be absent on both screens. J20 gets a short comment explaining its two new checks.

@@ -122,9 +122,13 @@
 		Assert.Equal("Minigun LV.1", At(upgrade, Upg + "#4/frame1/title"));
 		Assert.Null(At(upgrade, RandomBox + "frame1/title"));
 		// Stages 6 and 11 reached in one round: after the intro their unlock popups come one at a time.
+		// Two popups open at once would print the second as a "#2" sibling, which At never reads, so
+		// no label of such a sibling may be on either screen.
 		string first = Screen(StrongRound.Value, 1), next = Screen(StrongRound.Value, 2);
 		Assert.Equal("Missile", At(first, U + "PopUpUnlock(Clone)/frame1/title"));
+		Assert.Equal(0, Count(first, U + "PopUpUnlock(Clone)#2/"));
 		Assert.Equal("Machine Gun", At(next, U + "PopUpUnlock(Clone)/frame1/title"));
+		Assert.Equal(0, Count(next, U + "PopUpUnlock(Clone)#2/"));
 	}
 
 	[Fact]
@@ -157,6 +161,10 @@
 		Assert.Equal("Missile LV.2", At(upgraded, Rocket + "frame1/title"));
 		Assert.Equal("26", At(upgraded, Rocket + "frame2/text"));
 		Assert.Equal(Coins(unlocked) - 5, Coins(upgraded));
+		// The unlock opens a single popup, and its close button removes it: the upgrade screen
+		// shows no unlock popup at all.
+		Assert.Equal(0, Count(unlocked, U + "PopUpUnlock(Clone)#2/"));
+		Assert.Null(At(upgraded, U + "PopUpUnlock(Clone)/frame1/title"));
 	}
 
 	[Fact]
